When a card transfer call fails, the error that reaches the app carries an HTTP status but no readable account of which transfer it was. All finalizar calls send the same request type, so a failed Cuenta to TC transfer reads just like a failed TP to TC one. Callers should be able to get a short Spanish sentence from a failed response that states the step, the direction and the HTTP status or, for receipt and detail lookups, the operation id. Existing calls, the exceptions they throw and current implementers must keep working unchanged.

The interface is a pure Refit contract: attributes, signatures and nothing that runs. When the server answers with a non-success status, Refit throws its ApiException, and the message of that exception is built around the status code and the reason phrase. Nothing in this contract helps a caller turn that into a statement about a transfer, although the contract is the one place that knows how the routes are laid out.

The gap matters most on the finalizar calls. The comment above the Cuenta to TC one already says that every finalizar method takes the same FinalizarOperacionRequest, so the request type cannot distinguish one direction from another. If a common handler catches the exception, a 409 from one direction and a 409 from another look the same in the message. What does differ is the route, and the exception carries the request address.

The route is also the dependable source for another reason that the file states itself. The TP to TC methods leave out the Traspaso/Operacion wording used elsewhere, and the comment there tells the reader to search by route rather than by name. A description derived from method names would inherit that unevenness. The routes follow an origin, destination, step shape, so three path segments are enough to say what was attempted.

I cannot put this behaviour into the interface as a new member. TarjetasTraspasosServiceDemo implements ITarjetasTraspasosService, so a new abstract member would stop it compiling, and Refit would expect an HTTP attribute on it as well. A default interface body depends on the language version and runtime the app targets, which I would have to check. An extension method on ApiException, in a static class beside the interface, avoids all of that and keeps the route knowledge in one file.

I also consider wrapping each call and rethrowing a dedicated exception type. That would give a richer message automatically, but anyone who catches ApiException today would stop catching it as soon as they moved to the wrapped call. Describing the existing exception is gentler: the type, the status and the response content remain as Refit delivers them, and only a caller that asks for the sentence gets it. The cost is that existing handlers have to call DescribirFalloTraspaso to benefit.

The method looks for the shared prefix /api/tarjetas/traspasos/ inside the path, then splits what follows. I search for the prefix and do not require it at position zero, because the configured base address may have a path of its own in front. Three segments mean origin, destination and step; two mean an operation id followed by justificante or detalle. The product names in the sentence are Cuenta, TC and TP, the same labels the file uses for its directions, so the text can be matched to the contract at a glance.

Take a POST to /api/tarjetas/traspasos/cuenta/tarjeta-credito/finalizar that comes back with 409. At present the caller has an exception whose message speaks of the 409 and does not mention the transfer. With the new method the same exception yields "No se ha podido finalizar el traspaso Cuenta -> TC (HTTP 409)". The same status on the tarjeta-prepago to tarjeta-credito iniciar route yields "No se ha podido iniciar el traspaso TP -> TC (HTTP 409)", so the two can no longer be confused.

The receipt and detail routes need their own wording, since they have no origin or destination segment. Inventing a direction there would be wrong, so the sentence quotes the Guid as it stands in the path. A 404 on the justificante route for operation 11111111-2222-3333-4444-555555555555 gives "No se ha podido obtener el justificante del traspaso 11111111-2222-3333-4444-555555555555 (HTTP 404)". That is the value somebody needs in order to look the operation up.

Anything the method does not recognise falls back to the message of the exception itself. That covers an address outside the prefix, an unknown product or step, and a path with an extra segment such as a trailing slash. An ApiException from another service can therefore go through the same handler without gaining a false statement about a transfer. The path is read through AbsolutePath only when the address is absolute, because that property throws on a relative one, and an error description should not raise a second error.

There is a limit I want to be plain about. A lost connection or a timeout normally surfaces as a different exception type, with no response status to report, and this method does not cover it. After such a failure on finalizar the caller does not know whether the transfer went through, which is a question of flow and not of wording. I leave that alone; claiming anything about the outcome in the sentence would go beyond what the route and the status can tell.

Some comments have to move with the behaviour. The header should point to the description, since it presents the file as holding only the contract. A summary on the interface should say that a non-success answer arrives as an ApiException and how to describe it. The remarks on the shared finalizar body, on the uneven TP to TC names and on the Guid-only lookups each explain why the route is what identifies the failure, so a short addition belongs in each. No route, verb, parameter or return type changes, and requests go out as they do now.

Tests should pin the exact sentence for each of the six directions on iniciar and finalizar, for the simulacion step, which reads "simular", and for both lookups with a known Guid. One case should use a base address with its own path prefix. Another should use an unrelated route and expect the exception's own message back unaltered. The exceptions can come from a real Refit client over a stub message handler, which also guards against the declared routes and the recognised segments drifting apart.

@@ -3,7 +3,8 @@
  * source-to-destination direction, with an iniciar POST and a finalizar POST. The receipt and
  * detail GETs serve all directions and are keyed by the operation Guid. Refit builds the
  * implementation from the attributes, and the interface itself holds no state and enforces no call
- * order.
+ * order. The static class after the interface puts a failed response into words, using only the
+ * request route and the HTTP status.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
 
 namespace TorteZa.Core.Services.Jaltatix.Tarjetas
 {
+	/// <summary>
+	/// A non-success answer to any of these calls arrives as a Refit ApiException. Its message does
+	/// not say which transfer failed; DescribirFalloTraspaso does.
+	/// </summary>
 	public interface ITarjetasTraspasosService
 	{
 		#region Cuenta -> TC
@@ -36,6 +41,8 @@
 		/// Every finalizar method in this interface takes the same FinalizarOperacionRequest body,
 		/// while each direction has its own response type. A change to that shared request
 		/// therefore affects all six directions, and the financing and top-up finish calls as well.
+		/// The request type cannot tell the directions apart, so a failed finalizar is identified by
+		/// its route.
 		/// </summary>
 		[Post("/api/tarjetas/traspasos/cuenta/tarjeta-credito/finalizar")]
 		Task<FinalizarOperacionCuentaToTarjetaCreditoResponse> FinalizarTraspasoCuentaToTarjetaCredito(
@@ -99,7 +106,7 @@
 		/// <summary>
 		/// These method names leave out the Traspaso/Operacion wording used elsewhere, but the
 		/// route keeps the usual origin/destination/iniciar shape. Search by route rather than by
-		/// name.
+		/// name. Failure descriptions also go by the route, so they read TP -&gt; TC here.
 		/// </summary>
 		[Post("/api/tarjetas/traspasos/tarjeta-prepago/tarjeta-credito/iniciar")]
 		Task<IniciarOperacionTraspasoTarjetaPrepagoToTarjetaCreditoResponse> IniciarTarjetaPrepagoToTarjetaCredito(
@@ -113,7 +120,8 @@
 
 		/// <summary>
 		/// The route has no origin or destination segment, so the Guid alone has to identify an
-		/// operation from any of the six directions.
+		/// operation from any of the six directions. A failure description quotes that Guid in place
+		/// of a direction.
 		/// </summary>
 		[Get("/api/tarjetas/traspasos/{idOperacion}/justificante")]
 		Task<GetJustificanteOperacionTraspasoTarjetaResponse> GetJustificanteOperacionTraspasoTarjeta(
@@ -127,4 +135,74 @@
 		Task<ObtenerDetalleOperacionTraspasosTarjetasResponse>
 			ObtenerDetalleOperacionTraspasosTarjetas([AliasAs("idOperacion")] Guid idOperacion);
 	}
+
+	/// <summary>
+	/// Describes failed calls of ITarjetasTraspasosService. The segments recognised here have to
+	/// follow the routes declared in the interface.
+	/// </summary>
+	public static class TarjetasTraspasosErrores
+	{
+		private const string RutaBase = "/api/tarjetas/traspasos/";
+
+		/// <summary>
+		/// Names the step, the direction (or the operation Guid) and the HTTP status. Returns the
+		/// exception's own message when the route is not recognised as a transfer.
+		/// </summary>
+		public static string DescribirFalloTraspaso(this ApiException error)
+		{
+			var fallo = DescribirRuta(error.Uri);
+			return fallo == null ? error.Message : $"{fallo} (HTTP {(int)error.StatusCode})";
+		}
+
+		private static string DescribirRuta(Uri uri)
+		{
+			// AbsolutePath throws on a relative Uri.
+			var ruta = uri.IsAbsoluteUri ? uri.AbsolutePath : uri.OriginalString;
+			var inicio = ruta.IndexOf(RutaBase, StringComparison.Ordinal);
+			if (inicio < 0)
+			{
+				return null;
+			}
+
+			var tramos = ruta.Substring(inicio + RutaBase.Length).Split('/');
+			if (tramos.Length == 2 && (tramos[1] == "justificante" || tramos[1] == "detalle"))
+			{
+				return $"No se ha podido obtener el {tramos[1]} del traspaso {tramos[0]}";
+			}
+
+			if (tramos.Length != 3)
+			{
+				return null;
+			}
+
+			var origen = NombreProducto(tramos[0]);
+			var destino = NombreProducto(tramos[1]);
+			var paso = NombrePaso(tramos[2]);
+			return origen == null || destino == null || paso == null
+				? null
+				: $"No se ha podido {paso} el traspaso {origen} -> {destino}";
+		}
+
+		private static string NombreProducto(string tramo)
+		{
+			switch (tramo)
+			{
+				case "cuenta": return "Cuenta";
+				case "tarjeta-credito": return "TC";
+				case "tarjeta-prepago": return "TP";
+				default: return null;
+			}
+		}
+
+		private static string NombrePaso(string tramo)
+		{
+			switch (tramo)
+			{
+				case "simulacion": return "simular";
+				case "iniciar": return "iniciar";
+				case "finalizar": return "finalizar";
+				default: return null;
+			}
+		}
+	}
 }
